The decoder keeps its frames and its nested list offsets in untyped collections, so reading either back takes a cast, and every offset is boxed. The loop that decodes frames also does the bookkeeping for entering and leaving "rec " lists by hand, which buries the decoding between two blocks of offset handling. Please give these collections proper element types and separate the traversal of the movie data from the decoding of its frames. This is a readability cleanup only: the same clips must load with the same frames, in the same order, and the public members must not change.

Two things in this class are held in an ArrayList: m_Frames, whose field comment has to say in words that each element is an int[], and the local lists in Decode, which holds end offsets of the "rec " lists being read. Neither type is known to the compiler. Draw therefore needs a cast just to reach a frame before cloning it, and Decode casts to int twice in the few lines that leave a list. A wrong element type would only show up at run time.

The second awkwardness is the shape of the loop. At the top of each round Decode checks for a LIST of type "rec ", stores its end, skips 12 bytes and continues. At the bottom it advances past the chunk, then compares with the last stored offset, copies it and removes it by index. That is a stack spelled out with Count - 1. The frame decoding sits in between, and a reader has to hold pos and lists in mind throughout although the decoding needs only the start of the current chunk.

For the frames, List<int[]> is the direct replacement. The calls near these places, Add, Count and the indexer, exist on it with the same meaning. The one cast on a frame that remains in Draw is the one on Clone, because an array's Clone returns object. The clone itself must stay, since the transparent pixels are cleared in that copy and the stored frame must not change.

For the offsets, Stack<int> says what the code means, with Push, Peek and Pop in place of index arithmetic. I could stop there, but the two blocks of bookkeeping would still surround the decoding. An iterator, MoviChunks, can own the stack and hand out the start offset of each chunk, and Decode becomes a foreach over those offsets. Recursion into each "rec " list is another route, but it would spread last and the RLE8 index picture across calls and would handle a chunk overrunning its list differently. FindChunk is no substitute either: it looks for one id and returns one position.

The iterator has to keep the exact order of steps. It tests for a "rec " list before yielding, so that header never reaches Decode. Any other LIST is still yielded, and Decode passes over it because its id does not end in "db" or "dc". Advancing can use ChunkEnd, whose result is pos + 8 + size + (size & 1), the same sum the loop writes out today.

Take a "rec " list at offset 100 with size 32, so it ends at 140, holding a chunk of size 5 at 112 and one of size 6 at 126, followed by another chunk at 140. Today lists holds a boxed 140, pos goes 112, 126, 140, and on reaching 140 the entry is cast, copied and removed. With the iterator, the stack holds a plain 140 and the yielded offsets are 112, 126 and 140. Given matching ids, both add three frames in that order, provided end is at least 148 so the last header fits.

Lists that end together need the inner while. If a list from 100 to 140 contains another from 112 to 140 with a single chunk of size 8 at 124, pos becomes 140 after that chunk and both entries go. Peek followed by Pop does the same, and assigning the popped value to pos keeps today's rule that a chunk running past its list is pulled back to the list's end.

There is one oddity I keep on purpose. Entering a list uses continue, so an empty "rec " list is not left straight away. With one at 100 of size 4, ending at 112, a chunk of size 10 at 112 moves pos to 130, the check then sets pos back to 112, and the chunk is read a second time. The new loop does exactly that too. Correcting it would change the number of frames for such a file, and that deserves its own decision rather than a side effect of a cleanup.

An iterator runs lazily, so I have to consider where errors surface. Its body executes as the foreach asks for the next offset, which happens inside Decode, so a FourCC read past the array still throws during Decode and after the earlier frames have been added, as now. The cost is that the id of each chunk is read twice, which is trivial beside decoding a picture. On the caller's side, AviPlayControl reads FrameCount and CurrentFrame and calls Load and AVISeek, never the collection, so the element type stays private to this class.

A test should build small clips in memory, write them to a temporary file and compare FrameCount after Load: chunks directly in the movie list, the same chunks inside one "rec " list, nested lists ending at the same offset, and an odd-sized chunk before another one. Including the empty-list case would record today's double read. The generic collections need only System.Collections.Generic in place of System.Collections; ArrayList is probably the only type the old import serves, which a build confirms at once.

@@ -7,7 +7,7 @@
  * background colour, picture and frame before copying the result to the window.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,7 +31,7 @@
 
 		private Control m_Window;						// 播放窗口；
 		private Timer m_Timer;							// 播放定时器；
-		private ArrayList m_Frames = new ArrayList();	// 解码后的帧 (int[] ARGB，自上而下)；
+		private List<int[]> m_Frames = new List<int[]>();	// 解码后的帧 (int[] ARGB，自上而下)；
 		private int m_Width;
 		private int m_Height;
 		private int m_CurrentFrame;
@@ -245,23 +245,13 @@
 			// Rows are padded to 4 bytes: width 10 at 24 bits needs 30 bytes, giving a stride of
 			// 32.
 			int stride = ((m_Width * bits + 31) / 32) * 4;
-			// Stack of end offsets of the "rec " lists currently entered, innermost last.
-			ArrayList lists = new ArrayList();
-			while(pos + 8 <= end)
-			{
-				string id = FourCC(data, pos);
-				int size = BitConverter.ToInt32(data, pos + 4);
-				if(id == "LIST" && FourCC(data, pos + 8) == "rec ")
-				{
-					// Entering the list only skips its 12-byte header, so its chunks are read in
-					// order by this same loop.
-					lists.Add(ChunkEnd(data, pos));
-					pos += 12;
-					continue;
-				}
+			foreach(int chunk in MoviChunks(data, pos, end))
+			{
+				string id = FourCC(data, chunk);
+				int size = BitConverter.ToInt32(data, chunk + 4);
 				if(id.StartsWith(stream) && (id.EndsWith("db") || id.EndsWith("dc")))
 				{
-					int p = pos + 8;
+					int p = chunk + 8;
 					if(size > 0)
 					{
 						int[] frame = new int[m_Width * m_Height];
@@ -307,16 +297,6 @@
 					// copying.
 					m_Frames.Add(last);
 				}
-				// Chunks are padded to even length: size 5 advances 14 bytes.
-				pos += 8 + size + (size & 1);
-				// 跳出已读完的 "rec " 列表；
-				while(lists.Count > 0 && pos >= (int)lists[lists.Count - 1])
-				{
-					// Moving to the list's end and popping lets nested lists that end together all
-					// be left.
-					pos = (int)lists[lists.Count - 1];
-					lists.RemoveAt(lists.Count - 1);
-				}
 			}
 			// A stream without any matching chunk counts as a failed load.
 			return m_Frames.Count > 0;
@@ -374,6 +354,37 @@
 			int size = BitConverter.ToInt32(data, pos + 4);
 			// The size excludes the 8-byte header, and odd sizes get one pad byte.
 			return pos + 8 + size + (size & 1);
+		}
+
+		/// <summary>
+		/// Start offsets of the chunks from pos to end in file order; a "rec " list is entered
+		/// rather than returned, so the chunks inside it come in its place.
+		/// </summary>
+		private static IEnumerable<int> MoviChunks(byte[] data, int pos, int end)
+		{
+			// End offsets of the "rec " lists currently entered, innermost on top.
+			Stack<int> lists = new Stack<int>();
+			while(pos + 8 <= end)
+			{
+				if(FourCC(data, pos) == "LIST" && FourCC(data, pos + 8) == "rec ")
+				{
+					// Entering the list only skips its 12-byte header, so its chunks are read in
+					// order by this same loop.
+					lists.Push(ChunkEnd(data, pos));
+					pos += 12;
+					continue;
+				}
+				yield return pos;
+				// Chunks are padded to even length: size 5 advances 14 bytes.
+				pos = ChunkEnd(data, pos);
+				// 跳出已读完的 "rec " 列表；
+				while(lists.Count > 0 && pos >= lists.Peek())
+				{
+					// Moving to the list's end and popping lets nested lists that end together all
+					// be left.
+					pos = lists.Pop();
+				}
+			}
 		}
 
 		private static int FindChunk(byte[] data, int pos, int end, string id)
@@ -449,7 +460,7 @@
 					{
 						// The stored frame is cloned so clearing transparent pixels never alters
 						// m_Frames.
-						int[] pixels = (int[])((int[])m_Frames[m_CurrentFrame]).Clone();
+						int[] pixels = (int[])m_Frames[m_CurrentFrame].Clone();
 						if(m_Transparent)
 						{
 							// Only red, green and blue are compared; matching pixels become 0,
